The diffusion manager starts the spectrogram processor as soon as it is initialised, and starts it again whenever a diffusion starts, whether or not anything listens to the NewSpectrogram event. The FFT is then computed on the mixed signal for every block and thrown away when nobody has subscribed. That costs CPU on the audio path during every broadcast and recording. The spectrogram should run only while at least one handler is attached. It should start when the first handler arrives after initialisation and stop when the last one leaves. Delivery to existing subscribers must not change.

Today Init builds the mixer, the spectrogram processor, the recorder and the monitor output. It attaches the spectrogram processor to the mixer output and hooks spectrogrameProcessor_OnFFTCalculated to its OnFFTCalculated event. At the end it calls this.spectrogrameProcessor.Start() next to this.mixerProcessor.Start(). The private Start() used when a connection succeeds calls spectrogrameProcessor.Start() again. Neither call asks whether anyone wants the result. The only consumer is NewSpectrogram, which is a plain field-like event. The FFT callback checks it for null and drops the array when it is empty.

That callback is the hottest code this class owns. It probably fires for every block the spectrogram processor pulls from the mixer output. The FFT behind it runs on every block whether or not the null check passes. The user interface subscribes to NewSpectrogram from the player view. A headless run, or any moment when that view has not subscribed or has gone away, still pays for a full transform per block. That work runs beside the encoder and the server stream it feeds, so wasted CPU there competes directly with the broadcast.

The goal is to tie the processor's running state to the subscriber list. The natural hook is the event itself. I turn NewSpectrogram into an event with explicit add and remove accessors over a private delegate field, newSpectrogram. Both accessors then re-evaluate whether the processor should run. Callers keep writing diffusionManager.NewSpectrogram += handler exactly as before. The handler type and the event name do not change, so the player view compiles and behaves as it does now.

The decision lives in one helper, UpdateSpectrogramState. The processor should run when the manager is initialised, a spectrogram processor exists and newSpectrogram is not null. A private spectrogramRunning flag records whether it has been started and not stopped or disposed since. If the processor should run and is not running, the helper calls Start. If it should not run and is running, the helper calls Stop and clears the flag. Every other combination does nothing, so the helper is idempotent. Calling it from several places cannot double-start the processor. That matters because Start() used to start it a second time.

To stop the processor I call Stop on it. The encoder and server processors in this class already expose that Start/Stop pair, and the spectrogram processor is started the same way. It probably shares that base contract, but I still have to check that SpectrogramProcessor has a Stop I can call. Detaching its input from the mixer instead would mean reattaching on every subscribe. It would also leave the processor's own thread, if it has one, polling an empty input, so stopping it is the cleaner cut. Disposing and recreating it per subscriber would tear down the OnFFTCalculated hookup that Init makes and is far heavier.

Threads are the main hazard. Subscriptions come from the GUI thread. Init may run on whatever thread the application uses to initialise. The FFT callback runs on the audio side. Dispose and the connect thread started by StartDiffusion can also reach the spectrogram processor. A private spectrogramLock therefore guards the subscriber list, the running flag and the Start or Stop call together, and the helper is only ever called while holding it. The FFT callback does not take the lock. It copies newSpectrogram into a local and invokes the local, and the field is volatile so the copy sees the latest published delegate. That keeps locking off the hot path. It also removes the existing gap where the last subscriber could leave between the null check and the call.

Init changes in two places. When a second Init replaces the processors, the old spectrogram processor is disposed while holding the lock and spectrogramRunning is cleared. The flag then never refers to a disposed instance. Init has already set initialised to false at that point. A subscriber arriving during the re-initialisation therefore sees "not wanted, not running" and does nothing. At the end of a successful Init, after initialised is set to true and the FFT handler is attached, the unconditional spectrogram start becomes a call to the helper under the lock. The mixer is still started unconditionally, because the encoder, the recorder and the monitor output all read from it.

The private Start() gets the same treatment: the direct spectrogram start becomes the helper. By then Init normally has already settled the state, so the call is usually a no-op. I keep it so that a subscriber who attached while Initialised was false still gets the spectrogram once diffusion starts.

Dispose currently disposes the spectrogram processor along with the recorder, output and mixer when a mixer exists. I wrap that one call in the lock and clear the flag first. A late unsubscribe from a closing window cannot then call Stop on a disposed processor, because the helper only stops when the flag is set.

Ordering edge cases work out. If the player view subscribes before Init, the add accessor finds initialised false and does nothing. Init's closing call then starts the processor, the same timing as today. If the view subscribes after Init, the add accessor starts the processor at once. If it unsubscribes and subscribes again, the processor stops and restarts. If Init throws because DiffusionServerConfiguration is null or a factory fails, initialised stays false and the new processor is never started. Today's code would not have reached its start call in those paths either.

Take an example. In a run where nothing subscribes to NewSpectrogram, Init today ends with the spectrogram processor running. Each mixed block goes through an FFT and the callback finds NewSpectrogram null. Under the new lines the helper sees newSpectrogram null and leaves the processor stopped, so no transform runs at all.

With the player view subscribed before Init, both versions start the processor at the end of Init and deliver each float array to the handler unchanged. When that view later removes its handler, today the FFT keeps running. Under the new lines the remove accessor stops the processor on the spot.

The public surface is otherwise unchanged. Initialised, Running, Connected, EncoderConfiguration and the XML shape of Load and Save are untouched. The new fields are private, so the serializer ignores them. The readonly lock object is created by the field initialiser inside the private constructor the serializer already uses. The existing checks on the encoder bit rate, Running, Connected and Initialised do not depend on the spectrogram state.

A test should pin the new contract. After Init with a valid configuration and no subscriber, NewSpectrogram must stay silent and the processor must not be running. Attaching a handler must produce calls within a short wait. Removing it must stop the calls. A handler attached before Init must still receive frames once Init returns. Another case should call Init twice with a subscriber attached and check that frames keep arriving from the new processor.

@@ -24,9 +24,30 @@
         #region Events
 
         /// <summary>
-        /// Notification of spectrogram
-        /// </summary>
-        public event OnSpectrogramCalculatedEventHandler NewSpectrogram;
+        /// Notification of spectrogram. The spectrogram processor only runs while at least one
+        /// handler is attached, so the FFT is not computed when nobody listens.
+        /// </summary>
+        public event OnSpectrogramCalculatedEventHandler NewSpectrogram
+        {
+            add
+            {
+                lock (spectrogramLock)
+                {
+                    newSpectrogram += value;
+                    // The first subscriber starts the spectrogram once the manager is initialised.
+                    UpdateSpectrogramState();
+                }
+            }
+            remove
+            {
+                lock (spectrogramLock)
+                {
+                    newSpectrogram -= value;
+                    // The last subscriber leaving stops the FFT work on the mixed signal.
+                    UpdateSpectrogramState();
+                }
+            }
+        }
 
         /// <summary>
         /// Notification of decibel audio level
@@ -66,6 +87,13 @@
 
         private bool initialised = false;
         private bool isRecording;
+
+        // Subscribers of NewSpectrogram; read without the lock by the FFT callback.
+        private volatile OnSpectrogramCalculatedEventHandler newSpectrogram;
+        // Guards the subscriber list, the running flag and the start/stop of the spectrogram.
+        private readonly object spectrogramLock = new object();
+        // True while spectrogrameProcessor has been started and not stopped or disposed since.
+        private bool spectrogramRunning;
         #endregion
 
         #region Properties
@@ -262,7 +290,12 @@
                 this.recorderProcessor.StopRecord();
                 this.recorderProcessor.Dispose();
                 this.outputProcessor.Dispose();
-                this.spectrogrameProcessor.Dispose();
+                lock (spectrogramLock)
+                {
+                    // A late unsubscribe must not try to stop a disposed processor.
+                    this.spectrogramRunning = false;
+                    this.spectrogrameProcessor.Dispose();
+                }
                 this.mixerProcessor.Dispose();
             }
         }
@@ -279,7 +312,12 @@
             if (mixerProcessor != null)
             {
                 mixerProcessor.Dispose();
-                spectrogrameProcessor.Dispose();
+                lock (spectrogramLock)
+                {
+                    // The running flag must never refer to a disposed processor.
+                    spectrogramRunning = false;
+                    spectrogrameProcessor.Dispose();
+                }
             }
 
             // We intialise the mixer 
@@ -363,7 +401,12 @@
                 this.Volume = mixerProcessor.Volume;
 
                 this.mixerProcessor.Start();
-                this.spectrogrameProcessor.Start();
+                // The spectrogram is computed only while someone listens to NewSpectrogram;
+                // otherwise the FFT on every mixed block is skipped.
+                lock (spectrogramLock)
+                {
+                    UpdateSpectrogramState();
+                }
             }
         }
 
@@ -520,9 +563,34 @@
         /// <param name="fft"></param>
         void spectrogrameProcessor_OnFFTCalculated(float[] fft)
         {
-            if (NewSpectrogram != null)
-            {
-                NewSpectrogram(fft);
+            // Copied once so the last subscriber leaving cannot null it between check and call;
+            // no lock is taken on this per-block path.
+            OnSpectrogramCalculatedEventHandler handler = newSpectrogram;
+            if (handler != null)
+            {
+                handler(fft);
+            }
+        }
+
+        /// <summary>
+        /// Starts the spectrogram processor when there is a subscriber and an initialised mixer,
+        /// and stops it when either is gone. Must be called while holding spectrogramLock.
+        /// </summary>
+        void UpdateSpectrogramState()
+        {
+            bool wanted = this.initialised && this.spectrogrameProcessor != null && this.newSpectrogram != null;
+            if (wanted && !this.spectrogramRunning)
+            {
+                this.spectrogrameProcessor.Start();
+                this.spectrogramRunning = true;
+            }
+            else if (!wanted && this.spectrogramRunning)
+            {
+                if (this.spectrogrameProcessor != null)
+                {
+                    this.spectrogrameProcessor.Stop();
+                }
+                this.spectrogramRunning = false;
             }
         }
 
@@ -581,7 +649,11 @@
             {
 
                 this.mixerProcessor.Start();
-                this.spectrogrameProcessor.Start();
+                // Idempotent: starts the spectrogram only if a subscriber is waiting for it.
+                lock (spectrogramLock)
+                {
+                    UpdateSpectrogramState();
+                }
                 this.encoderProcessor.Start();
                 this.serverProcessor.Start();
                 Running = true;
